Importing an action section can cost the user work even when the import does not go through. Any cell edit still open in a grid is thrown away as soon as the command starts, so backing out of the file dialog or answering No to the overwrite question loses what was being typed. If the import fails with an exception partway, whatever it had already replaced stays in the project with no undo entry. An abandoned import should leave open edits alone, and a failed one should be undoable if it changed anything. Messages and successful imports should behave as today.

There are two ways this command loses work, and both come from when things happen in Execute. The first is at the top of the method: every grid in DataGrids gets CancelEdit before the file dialog is even prepared. The second is further down, where the redo snapshot and the push onto UndoManager sit in straight-line code after ProjectFactory.ImportActionSection, so they run only if that call returns normally.

Take the open edit first. Suppose a cell holds 50 and the user has typed 75 without committing, then picks the import command and changes their mind in the file dialog. Today CancelEdit has already run, so the cell is back at 50, although the comment by the dialog check says that cancelling ends the command with no change. Answering No to the overwrite question ends the same way. The project data is indeed untouched, but the typing is gone, and nothing warned the user about it.

With the cancellation moved behind the Yes answer, the same user who cancels the dialog still has 75 in the editor and can commit it or drop it. Only someone who has picked a file and agreed to overwrite loses the open edit, and for that person it is right, because the section the cell belongs to may be about to be replaced.

The cancellation still has to come before the undo snapshot. If an edit were open while BackupUndoSections ran, and were cancelled or committed afterwards, the difference could end up in the comparison between the two snapshots. So I place the loop as the first thing inside the confirmed branch, ahead of the inner work. I also keep it outside the try, since it is not guarded there today and I have no reason to turn a failure in CancelEdit into a message box.

The second problem is the exception path. BackupUndoSections runs, the import throws, and control goes straight to the catch, which shows ex.Message and stops. BackupRedoSections is never reached, CompareSections is never asked, and nothing is pushed. If the import replaced part of the section before throwing, the user is left with a mixed section. The snapshot that could bring the old one back has been taken, but it is dropped together with the local variable.

Say the section has actions A, B and C, and the import has put X in place of A when it hits something it cannot handle. The project now holds X, B, C. Under the present lines, an undo stack with four entries still has four, and the next undo reverts some earlier, unrelated action. Under the new lines the redo snapshot captures X, B, C, it differs from A, B, C, and a fifth entry is pushed, so one undo should bring A back. Whether ImportActionSection can really stop halfway like this depends on its own code, which still has to be checked, but the command already expects exceptions from this block and should not rely on the import being all or nothing.

The existing handling of a reported failure supports this. When the import returns false in Item1, the entry is pushed anyway if the snapshots differ, and the comment there says that the push does not depend on the result. So the command already accepts that a failed import can leave changes behind and makes them undoable. An exception is just another way of failing, and it should follow the same rule.

I considered rolling the section back automatically when the import throws. That would need a restore operation on Normal_ActionSection_Action, and these lines only use its two backup methods and the comparison. It would also treat an exception differently from a format error, which keeps the partial result and lets the user decide. Recording the change is the smaller step and the consistent one.

For the mechanics, an inner try with a finally around the import call fits best. The finally runs on both paths, so the snapshot, the comparison and the push are written once. The exception then carries on to the existing catch, and the user sees the same message text as before. I put those three steps into a small private method, RecordSectionChange, so the finally holds one call and the rule about equal snapshots stays next to the code it describes. The success variable is assigned inside the inner try and read only after it, which the compiler accepts because an exception never reaches the read.

There is one edge I accept knowingly. If taking the redo snapshot or pushing throws inside the finally while an import exception is on its way, the later exception replaces the earlier one, and the catch shows that message. The user is still told that something failed, and suppressing the second error would hide a broken undo stack. Holding both exceptions would add more machinery than this rare case deserves.

If the import throws before it has changed anything, the two snapshots are equal and CompareSections returns true, so nothing is pushed and the undo stack gets no empty step. If BackupUndoSections itself throws, the inner try has not been entered and nothing is recorded, which is correct, since there is no valid starting state to go back to. On a normal return the order is as before: the redo snapshot, the comparison, a possible push, and then the message box.

The grids now stay in edit mode while the file dialog and the question are open. Both are modal, and the file dialog is given a window from Settings as its owner, so the user probably cannot type into the grid meanwhile. It is worth checking by hand that the editor is still active after the dialog closes, because a grid could react to losing focus by itself. Even then, the command would no longer be the one discarding the text. The menu factory builds this command with only the view model, and that keeps working because the constructor is not involved.

A test should pin down four things: cancelling the dialog and answering No both leave an edited cell in edit mode with its text; answering Yes cancels the edit before the undo snapshot; an import that changes the section and then throws leaves exactly one new undo entry and still shows the exception message; and an import that throws without changing anything adds none. The header and the comments about backing out describe the old timing or leave out the open edit, so I bring them into line too.

@@ -1,10 +1,12 @@
 /*
  * Loads the project's action section from a file chosen in an open dialog, after the user confirms
  * overwriting, and records the change as a single undoable action. CanExecute caches every data
- * grid in the window and the first action grid among them. Execute cancels open edits and sets the
- * dialog's starting folder. It then runs ProjectFactory.ImportActionSection between a snapshot
- * taken before the import and one taken after it. The action goes on the undo stack only when the
- * two snapshots differ, and the import result selects a success or a format-error message.
+ * grid in the window and the first action grid among them. Execute sets the dialog's starting
+ * folder, and cancels open edits only once a file is chosen and the overwrite question is answered
+ * with Yes. It then runs ProjectFactory.ImportActionSection between a snapshot taken before the
+ * import and one taken after it, and the second one is taken even when the import throws. The
+ * action goes on the undo stack only when the two snapshots differ. The import result selects a
+ * success or a format-error message, while an exception is shown with its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,6 @@
 
         protected override void Execute()
         {
-            // Open cell edits are cancelled on every cached grid before the section is replaced.
-            foreach (System.Windows.Controls.DataGrid dataGrid in DataGrids)
-            {
-                dataGrid.CancelEdit();
-            }
-
             InvokerOpenFileDialog openFileDialog = Settings.ActionSectionFileDialog;
             openFileDialog.Title = GuiFactory.GetXmlDataProviderString("ImportActionSectionFile");
 
@@ -50,15 +46,24 @@
                 }
             }
 
-            // Cancelling the dialog ends the command with no change.
+            // Cancelling the dialog ends the command with no change. Open cell edits have not been
+            // cancelled at this point, so the user can go on typing.
             if (openFileDialog.Invoke(Settings.GetWpf32Window) != System.Windows.Forms.DialogResult.OK)
             {
                 return;
             }
 
-            // Answering No leaves the project untouched.
+            // Answering No leaves the project and any open cell edit untouched.
             if (MessageBoxFactory.MessageBoxShow(ErrorCode.QuestionOverWriteSection, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                // Open cell edits are cancelled on every cached grid before the section is replaced.
+                // This waits for the confirmation, so an abandoned import discards nothing, and it
+                // comes before the undo snapshot, so no open edit can slip in between the snapshots.
+                foreach (System.Windows.Controls.DataGrid dataGrid in DataGrids)
+                {
+                    dataGrid.CancelEdit();
+                }
+
                 try
                 {
                     Normal_ActionSection_Action normalActionSectionAction = new Normal_ActionSection_Action(ViewModel);
@@ -66,15 +71,17 @@
                     // snapshot after it, so the two capture the before and after states.
                     normalActionSectionAction.BackupUndoSections();
 
-                    Tuple<bool, string> success = ProjectFactory.ImportActionSection(ViewModel, ActionDataGrid, ViewModel.Project.Sentences, openFileDialog.InvokeDialog.FileName);
-
-                    normalActionSectionAction.BackupRedoSections();
-
-                    // If the sections are equal before and after, no undo entry is added, even
-                    // when the import reported success.
-                    if (!normalActionSectionAction.CompareSections())
+                    Tuple<bool, string> success;
+                    try
                     {
-                        ViewModel.UndoManager.Push(normalActionSectionAction);
+                        success = ProjectFactory.ImportActionSection(ViewModel, ActionDataGrid, ViewModel.Project.Sentences, openFileDialog.InvokeDialog.FileName);
+                    }
+                    finally
+                    {
+                        // An import that throws may already have replaced part of the section, so
+                        // the change is recorded on that path as well. The exception then goes on
+                        // to the outer catch.
+                        RecordSectionChange(normalActionSectionAction);
                     }
 
                     // Item1 is the success flag, and on failure Item2 is passed into the
@@ -91,8 +98,26 @@
                 }
                 catch (Exception ex)
                 {
+                    // When the import itself threw, anything it had changed by then has been
+                    // recorded above, so the user can undo it after reading the message.
                     MessageBoxFactory.ErrorMessageBoxShow(ex.Message, MessageBoxButton.OK);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the redo snapshot and puts the action on the undo stack if the import changed anything.
+        /// </summary>
+        /// <param name="sectionAction">The action whose undo snapshot was taken before the import.</param>
+        private void RecordSectionChange(Normal_ActionSection_Action sectionAction)
+        {
+            sectionAction.BackupRedoSections();
+
+            // If the sections are equal before and after, no undo entry is added, even when the
+            // import reported success.
+            if (!sectionAction.CompareSections())
+            {
+                ViewModel.UndoManager.Push(sectionAction);
             }
         }
 
